Comparing two drawings fails outright as soon as a single path or text block on either drawing has no graphic object attached to it, or carries something else. The whole comparison then reports an error and returns false. The result canvas may already be half recolored at that point. Such elements should take part in the comparison instead. Paths should be matched by geometry like any shape without an id. Leftover texts should still appear in the result at their position on the second drawing. One odd element should not make the comparison of an otherwise valid pair of drawings useless.

CompareSchemas reads the SP_ID of every Path by casting its Tag straight to IGraphicObjectWithSP_ID. It does this in three places: when it builds schema2PathsWithoutId, when it decides how to treat each schema 1 item, and when it treats each schema 2 leftover. A null Tag gives a NullReferenceException and a Tag of another type gives an InvalidCastException. The existing comment says so openly: such a Tag "throws and lands in the catch". The text loop does the same, casting each unmatched schema 2 TextBlock's Tag and then reading PositionX and PositionY from it.

The catch reports a generic error through OnErrorOccurs and returns false. It does not undo anything. Canvas3 has already been assigned by then, and some paths may already be recolored. For texts, the clone has already been added in Schema2IdBrush before the cast runs. So one foreign element both aborts the comparison and leaves a partial result in Canvas3.

Take a schema 1 path whose Tag is null, say a decoration put on the canvas by code rather than by the drawing file. Today the first branch test dereferences null, the method returns false, and the user only sees "En error then forming compare canvas" followed by the null reference message. Under the new code, that path counts as a shape without an id. If schema2PathsWithoutId holds a path of the same geometry, the item becomes BaseBrush and both lists lose that match. Otherwise the item becomes Schema1IdBrush. A schema 2 TextBlock with no tagged data that finds no match throws today at data.PositionX. Under the new code it gets the left and top it has on Canvas2.

I want one small static helper that takes a Tag and returns the SP_ID, or null when the Tag is not an IGraphicObjectWithSP_ID. Every string.IsNullOrEmpty check then goes through it. "No id object" folds naturally into "empty id". That is exactly the group the code already knows how to handle: such shapes are matched by geometry only, and their leftovers are drawn in Schema2IdBrush. I considered skipping untagged elements entirely, but then an extra untagged shape in schema 2 would never show up in the result. I also considered checking the Tags up front and refusing the comparison with a clearer message, which still leaves the user with no result. Treating them as unnamed keeps them visible and coloured by the existing legend.

The id lookups need the same care. IsPathIdTheSame lives outside this class and probably reads the Tag of both paths itself. So I filter the candidates to paths that really carry a non-empty SP_ID before calling it. This applies both to the existsById search among schema2Paths and to the schema1Paths.Any test for leftovers. For well-formed drawings this should change nothing, because an item with an id can probably never match a path whose id is empty. I still have to check that IsPathIdTheSame really behaves that way. The Uid "2" exclusion stays where it is.

For texts, the stored PositionX/PositionY times Canvas3.Scale remains the primary source whenever the Tag carries the data. Only the fallback is new. It copies Canvas.GetLeft and Canvas.GetTop from the original TextBlock on Canvas2. If those were never set they return NaN, and setting NaN simply leaves the clone unpositioned instead of throwing. The comment above the positioning and the comment about the casts both become false, so I rewrite them to describe the new handling.

Nothing else about the method's contract moves. Canvas2 still must be loaded, and other exceptions still go to the same catch with the same message. Callers that pass ordinary drawings get the same colours and the same true result.

A test should build a Canvas1 and Canvas2 where one path on each side has a null Tag and identical geometry. It should assert that CompareSchemas returns true and that the schema 1 path ends up in BaseBrush. A second case should leave an untagged path only in Canvas2 and check that Canvas3 receives a clone in Schema2IdBrush. A third should put an unmatched TextBlock with a plain string Tag in Canvas2 and check that its clone keeps Canvas2's left and top.

@@ -183,6 +183,13 @@
 			}
 		}
 
+		// Shapes and texts whose Tag does not carry an IGraphicObjectWithSP_ID (no Tag, or a Tag
+		// of another type) are treated like shapes without an id, so they are compared by geometry.
+		static string GetSpId(object tag)
+		{
+			return (tag as IGraphicObjectWithSP_ID)?.SP_ID;
+		}
+
 		public bool CompareSchemas()
 		{
 			try
@@ -224,18 +231,19 @@
 				// loop exists only in schema 2.
 				var schema2Paths = Canvas2.Children.OfType<Path>().ToList();
 				// Taken from Canvas3 before any schema 2 clones are added, so this list holds only
-				// schema 1 shapes. Every Path Tag is cast to IGraphicObjectWithSP_ID; a Tag of any
-				// other type throws and lands in the catch.
+				// schema 1 shapes. A Path whose Tag is not an IGraphicObjectWithSP_ID counts as a
+				// shape without an id instead of aborting the compare.
 				var schema1Paths = Canvas3.Children.OfType<Path>().ToList();
 				//Список графики без ИД (линий - возможно добавленные и удаленные)
-				var schema2PathsWithoutId = schema2Paths.Where(x => string.IsNullOrEmpty(((IGraphicObjectWithSP_ID)x.Tag).SP_ID)).ToList();
+				var schema2PathsWithoutId = schema2Paths.Where(x => string.IsNullOrEmpty(GetSpId(x.Tag))).ToList();
 
 				//Перебор графики схемы #2 (добавляем в Canvas3 и проставляем окрас)
 				foreach (var item in schema1Paths)
 				{
-					// Shapes without an SP_ID can only be matched by geometry, and only against
-					// schema 2 shapes that also lack an id. The first geometric match wins.
-					if (string.IsNullOrEmpty(((IGraphicObjectWithSP_ID)item.Tag).SP_ID))
+					// Shapes without an SP_ID (or without an id object at all) can only be matched
+					// by geometry, and only against schema 2 shapes that also lack an id. The first
+					// geometric match wins.
+					if (string.IsNullOrEmpty(GetSpId(item.Tag)))
 					{
 						// Если не задан СПИД (линии, некоторые барды)
 						Path add = null;
@@ -270,7 +278,7 @@
 						// same geometry. For example, a shape with id X that was moved gets
 						// Schema1GraphicBrush here, while its schema 2 counterpart stays in
 						// schema2Paths and is added later in Schema2GraphicBrush.
-						var existsById = schema2Paths.Where(x => x.IsPathIdTheSame(item)).ToList();
+						var existsById = schema2Paths.Where(x => !string.IsNullOrEmpty(GetSpId(x.Tag)) && x.IsPathIdTheSame(item)).ToList();
 						if (!existsById.Any())
 						{
 							item.SetPathColor(Schema1IdBrush);
@@ -307,7 +315,7 @@
                     // Everything left in schema2Paths had no match. It is cloned into Canvas3 so
                     // the source Canvas2 is left unchanged, and unnamed leftovers are always drawn
                     // in Schema2IdBrush.
-                    if (string.IsNullOrEmpty(((IGraphicObjectWithSP_ID)child.Tag).SP_ID))
+                    if (string.IsNullOrEmpty(GetSpId(child.Tag)))
                     {
                         var path = child.Clone();
                         Canvas3.Children.Add(path);
@@ -316,7 +324,7 @@
                     else
                     {
                         //Цвет зависит от того, есть ли в Схеме 1 элемент с таким ИД
-                        var existsById = schema1Paths.Any(x => x.Uid != "2" && x.IsPathIdTheSame(child));
+                        var existsById = schema1Paths.Any(x => x.Uid != "2" && !string.IsNullOrEmpty(GetSpId(x.Tag)) && x.IsPathIdTheSame(child));
                         var path = child.Clone();
                         // The clone is tagged with Uid "2" to mark it as coming from schema 2, and
                         // shapes with that Uid are excluded from the id lookup above.
@@ -350,12 +358,19 @@
 					newText.Foreground = Schema2IdBrush;
 					Canvas3.Children.Add(newText);
 
-					var data = (IGraphicObjectWithSP_ID)text.Tag;
-
 					// The position comes from the object's stored coordinates times the result
-					// scale, which was set equal to Canvas1.Scale above.
-					Canvas.SetLeft(newText, data.PositionX * Canvas3.Scale);
-					Canvas.SetTop(newText, data.PositionY * Canvas3.Scale);
+					// scale, which was set equal to Canvas1.Scale above. A text without such an
+					// object keeps the position it was given on Canvas2.
+					if (text.Tag is IGraphicObjectWithSP_ID data)
+					{
+						Canvas.SetLeft(newText, data.PositionX * Canvas3.Scale);
+						Canvas.SetTop(newText, data.PositionY * Canvas3.Scale);
+					}
+					else
+					{
+						Canvas.SetLeft(newText, Canvas.GetLeft(text));
+						Canvas.SetTop(newText, Canvas.GetTop(text));
+					}
 				}
 
 				return true;
